The test that malformed recording file names give no segment only tries names of files that do not exist. A missing file could explain the empty result just as well as a bad name. The test should prove that the name alone causes the rejection.

The test passes `new FileInfo(name)` to `VideoSegment.CreateFromFileInfo` and expects null. The name is relative and nothing creates the file, so the `FileInfo` points at something absent from the current directory. The comment concludes that the rejection therefore rests on the name, but that is backwards: an absent file is a second possible reason for null. If `CreateFromFileInfo` answers null for any file whose size or attributes it fails to read, every case passes whatever the name parser does. Whether it does so still has to be checked, but the test should not depend on it.

Take a name with M in place of A. Today the `FileInfo` has `Exists` false and the expected null may come from either cause. With a real file behind it, holding the five characters "video", `Exists` is true and the length is 5, so the absent file is ruled out. If the parser ever lets that name through, the test gets a segment and fails, as it should.

Creating the file is not quite enough, because something else about how the test sets up its files could still make every read return null. I therefore want a control that goes through the same steps: the `FileName` of an ordinary segment starting at `Day` must give a segment. A hand-typed well-formed name is the alternative, and it would sit closer to the malformed ones, but it rests on my reading of the format. A name the segment produces itself is the safer reference. Both reads belong in one small helper, so that the control and the malformed case differ only in the name they pass.

Each read takes its own folder from `CameraSetUp.NewDirectory()`, so the files never collide with each other or with anything in the working directory. The day argument stays `Day.Date`, and the null expectation stays for every malformed name. The comment's claim about no file being created becomes false and has to be reworded. The cost is two small temporary folders per case, which seems acceptable for a check that then means what it says.

@@ -154,6 +154,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a segment from a real file of the given name, in a new folder of its own, so a null
+        /// result cannot come from the file being missing.
+        /// </summary>
+        private static VideoSegment ReadSegment(string fileName)
+        {
+            string path = Path.Combine(CameraSetUp.NewDirectory(), fileName);
+            File.WriteAllText(path, "video");
+            return VideoSegment.CreateFromFileInfo(new FileInfo(path), Day.Date);
+        }
+
         private static VideoSegment Integrate(VideoSegmentsIndex index, string file, DateTime start, long duration100ns)
         {
             string moved;
@@ -629,8 +640,11 @@
         {
             // Each name differs from the accepted form in one field: the LMN prefix, a missing F
             // field, a short start, a non-numeric duration, M in place of A, or a negative flags
-            // value. No file is created, so the rejection rests on the name.
-            Assert.Null(VideoSegment.CreateFromFileInfo(new FileInfo(name), Day.Date));
+            // value. The file exists, so a missing file cannot be what gives null.
+            Assert.Null(ReadSegment(name));
+            // A segment's own file name, read the same way, does give a segment. The rejection
+            // above therefore rests on the name.
+            Assert.NotNull(ReadSegment(Seg(Day).FileName));
         }
 
         [Theory]
